The vegetation brush acts once per mouse press. Holding the button and dragging does nothing more, so covering an area takes dozens of clicks, and each click becomes its own undo entry. Repeated clicks on overlapping spots also ignore the spacing of earlier clicks and stack plants on top of each other.

The brush should paint or delete continuously while the left button is held and the cursor moves. The whole stroke from press to release should become one undo entry, and spacing should hold across the stroke. The delete summary should then speak of undoing the stroke ("Strich") instead of the click.

Today UpdateVegetationBrush reacts only to Input.GetMouseButtonDown(0). Its own comment says that holding the button applies the brush a single time. Each press goes straight to StampVegetation or DeleteWorldObjectsInBrush. Each of those builds a local batch, pushes it onto its typed undo stack and onto _undoActionStack, and logs a summary. One click therefore means one stamp and one undo entry. For a paint tool this is the main awkwardness: every press needs its own cursor placement, and cleaning up after a drag-like series of clicks takes as many Ctrl+Z presses.

There is a second, quieter flaw. In StampVegetation the spacing list spawnedPoints is local to the call, so the minimum spacing applies only among objects from the same click. Two overlapping clicks each fill their disc independently. With radius 8 and density 10, VegetationBrushCount is 20 per click. Two clicks four units apart put about 40 objects into a region that should hold roughly 20 plus the new crescent. Any continuous painting mode has to fix this, or dragging would become a density multiplier.

I want the unit of work to be a stroke: press, optional drag, release. A stroke needs state that lives across frames, so I add private fields to this partial class. They hold whether a stroke is running, which mode it started in, the centre of the last stamp, the accumulated target count, the diagnostic skip counter, the delete batch, and three collections: placed roots, spacing points and processed objects. I prefix them distinctively so they are unlikely to clash with fields in the sibling partial files. A constant holds the step factor of half the radius.

The flow becomes BeginVegetationStroke on press, which makes the first stamp at once. While the button is held and the cursor has moved at least VegetationBrushRadius × 0.5 horizontally from _vegetationStrokeLastCenter, ApplyVegetationStrokeStamp makes another. EndVegetationStroke records the stroke and clears its state. Half a radius keeps consecutive rings overlapping, so a drag leaves no gaps. Because spacing is checked against the whole stroke, the overlap does not double density; the later stamps mostly fill the new crescent. I measure movement on X and Z only, in line with how WorldObjectTouchesBrush already works.

Where the stroke ends matters most. If the release check sat next to the stamping code, letting go while the cursor is over the studio UI or off the ground would be missed, because those frames return early after hiding the ring. So the check runs right after the gizmos are hidden and before the camera and ground test. If a stroke is active and GetMouseButton(0) is false, the stroke ends. It also ends if VegetationBrushDeleteMode no longer matches the mode the stroke started in, because one undo entry can hold only one kind of action. DestroyVegetationBrush now calls EndVegetationStroke first, before its early return for a missing ring. Turning the brush off, leaving the vegetation context or other teardown from FrameUpdate therefore still records what the stroke already changed in the world. Otherwise those objects would exist, or be gone, with nothing on the undo stack.

The alternative the code suggests is to keep calling the existing functions once per stamp, each pushing its own entry. That keeps the code simpler, but a drag across a clearing would then produce a dozen entries, which is exactly the friction being removed. Another option is to defer the actual placing or deleting until release. But then the user would see nothing while dragging, and that defeats a brush.

For painting, StampVegetation keeps its per-stamp attempt loop and its local spawnedRoots. It now uses the stroke-wide point list for spacing and appends its roots to _vegetationStrokeRoots. The building of MoveObjectState entries, the PlacementRedoStates capture, the push and the summary log move into CommitVegetationPaintStroke, unchanged in substance. Keeping roots until commit, instead of adding to a batch at once, preserves the existing rule that roots destroyed since placement compare equal to null and are left out. It also avoids removing entries from Objects without the matching PlacementRedoStates entry. The summary now reports the total placed against the summed targets of all stamps. For a 20-unit drag at radius 8 and density 10, stamps fall at 0, 4, 8, 12, 16 and 20, giving a target of 120. The placed count is lower, because overlapping areas are already spaced.

Spacing needs one more fix. The old comparison used full sqrMagnitude and was only horizontal because candidate and stored points both carried the centre height of a single click. Within a stroke each stamp has its own sampled centre height, so I compare dx and dz explicitly and store the candidate with its real ground height. The old comments about the centre height would become false, so they change with the code.

The empty-species message now comes from BeginVegetationStroke, and no stroke starts when the list is empty, so holding the button does not repeat the message each frame. StampVegetation keeps a silent guard, because the species browser could empty the list mid-stroke. Without the guard, VegetationBrushSpecies[0] would throw outside the try block.

For deleting, DeleteWorldObjectsInBrush still scans, filters protected kinds, checks the resolvable prefab and ownership, and deletes only after the scan. The deleted states now go into _vegetationStrokeDeleteBatch instead of being pushed, and CommitVegetationDeleteStroke does the push and logging with the same texts. The only change is "macht den Strich rückgängig" in place of "den Klick", which the task asks for. The "keine löschbaren Weltobjekte im Radius." message now appears once per stroke. The processed set and the skipped counter become stroke-wide, through local aliases so the three diagnostic sites stay as they are. That limits logging to 12 skips per stroke instead of per stamp.

Making the processed set stroke-wide exposes an ordering trap. The present code calls processed.Add(root) before WorldObjectTouchesBrush. Within a single scan that is harmless, but across stamps an object outside the first ring would be marked processed and never reconsidered when the drag reaches it. So the touch test now comes first and the set is updated only for touching objects. For example, with radius 4, a tree 6 units from the press point is not touched by the first stamp. After a 2-unit drag toward it, it is 4 units from the new centre and gets deleted. Under the old order it would be skipped.

There are edge cases. The press and the top-of-frame release check can both happen in one frame; GetMouseButton is true on the press frame, so the fresh stroke survives and ends on the next frame if the button is up. BeginVegetationStroke also calls EndVegetationStroke defensively. Scrolling the radius mid-stroke simply changes the step and the later stamps' targets. Pausing over the UI while holding keeps the stroke alive. On returning, the moved distance is usually past the step, so a stamp follows at once. Clearing the redo history now happens at release rather than at the first stamp; an undo pressed mid-drag would lose its redo at release, which seems acceptable.

A test should pin these down. A single click without movement still yields exactly one undo entry with the same counts as before. A drag of several step lengths yields one Move entry whose objects keep the stroke spacing, and one Ctrl+Z removes them all. A release over the UI still commits. A mode switch mid-drag splits the stroke into one Move entry and one Delete entry. A delete drag reaches objects first outside the initial ring, and disabling the brush mid-stroke still leaves an undo entry.

@@ -1,10 +1,13 @@
 /*
- * Runs the studio's vegetation brush: each frame it draws a ground ring under the cursor, and on a
- * left click it either places networked prefabs inside the ring or deletes unprotected world
- * objects there, recording one undo entry per click. It also builds and recolours the extrude
- * gizmo's cubes and direction labels, which share one overlay material setup.
+ * Runs the studio's vegetation brush: each frame it draws a ground ring under the cursor, and
+ * while the left button is held it either places networked prefabs inside the ring or deletes
+ * unprotected world objects there. A press stamps once, dragging stamps again each time the
+ * cursor has moved half a radius, and the whole stroke up to the release becomes one undo entry.
+ * It also builds and recolours the extrude gizmo's cubes and direction labels, which share one
+ * overlay material setup.
  * UpdateVegetationBrush is the per-frame entry point and leads to StampVegetation or
- * DeleteWorldObjectsInBrush. Its return value tells the caller whether the brush owns the frame.
+ * DeleteWorldObjectsInBrush through the stroke helpers. Its return value tells the caller whether
+ * the brush owns the frame.
  * The undo paths push onto a typed stack and onto _undoActionStack together, so the two stay in
  * step.
  */
@@ -19,6 +22,23 @@
 
 public sealed partial class StudioSelectionHover : EditorModule
 {
+    // A new stamp is made during a drag once the cursor has moved this fraction of the brush
+    // radius horizontally from the previous stamp, so consecutive rings overlap.
+    private const float VegetationStrokeStepFactor = 0.5f;
+
+    // Stroke state lives from the press to the release, or until the brush is torn down or the
+    // mode changes. Placed roots, deleted states, spacing points, processed objects and the skip
+    // counter are shared by every stamp of the stroke.
+    private bool _vegetationStrokeActive;
+    private bool _vegetationStrokeDeleteMode;
+    private Vector3 _vegetationStrokeLastCenter;
+    private int _vegetationStrokeTargetCount;
+    private int _vegetationStrokeSkipped;
+    private DeletedSelectionBatch _vegetationStrokeDeleteBatch;
+    private readonly List<GameObject> _vegetationStrokeRoots = new List<GameObject>();
+    private readonly List<Vector3> _vegetationStrokePoints = new List<Vector3>();
+    private readonly HashSet<GameObject> _vegetationStrokeProcessed = new HashSet<GameObject>();
+
     /// <summary>
     /// Creates one billboard-style letter for an extrude direction under the gizmo root and stores
     /// its transform in _extrudeGizmoDirectionLabels, indexed by the enum's integer value, so the
@@ -269,6 +289,15 @@
         HideRotationGizmo();
         HideExtrudeGizmo();
 
+        // The release is checked before any early return, so letting go over the UI or off the
+        // ground still ends the stroke. Switching between painting and deleting mid-drag ends it
+        // too, because one undo entry holds only one kind of action.
+        if (
+            _vegetationStrokeActive
+            && (!Input.GetMouseButton(0) || _vegetationStrokeDeleteMode != VegetationBrushDeleteMode)
+        )
+            EndVegetationStroke();
+
         var camera = EditorHost.ActiveCamera != null ? EditorHost.ActiveCamera : Camera.main;
         if (
             WorkspaceCanvasModule.IsMouseOverStudioUi()
@@ -277,7 +306,8 @@
         )
         {
             // The ring is only hidden, not destroyed, so it reappears without being rebuilt when
-            // the cursor returns to the ground.
+            // the cursor returns to the ground. A running stroke is only paused here and goes on
+            // once the cursor is back on the ground with the button still held.
             if (_vegetationBrushRing != null)
                 _vegetationBrushRing.gameObject.SetActive(false);
             return true; // Brush has consumed the frame; hover must stay clear.
@@ -332,17 +362,146 @@
             _vegetationBrushRing.SetPosition(index, ringPosition);
         }
 
-        // GetMouseButtonDown fires once per press, so holding the button applies the brush a
-        // single time.
+        // A press starts a stroke with one stamp. While the button stays held, another stamp is
+        // made whenever the cursor has moved far enough horizontally from the previous one.
         if (Input.GetMouseButtonDown(0))
         {
-            if (VegetationBrushDeleteMode)
-                DeleteWorldObjectsInBrush(center);
-            else
-                StampVegetation(center);
+            BeginVegetationStroke(center);
+        }
+        else if (_vegetationStrokeActive && Input.GetMouseButton(0))
+        {
+            var moved = center - _vegetationStrokeLastCenter;
+            float step = VegetationBrushRadius * VegetationStrokeStepFactor;
+            if (moved.x * moved.x + moved.z * moved.z >= step * step)
+                ApplyVegetationStrokeStamp(center);
         }
 
         return true; // Consume hover while painting/deleting.
+    }
+
+    /// <summary>
+    /// Starts a stroke and makes its first stamp. Painting without any selected species reports
+    /// that and starts nothing, so holding the button does not repeat the message.
+    /// </summary>
+    private void BeginVegetationStroke(Vector3 center)
+    {
+        EndVegetationStroke();
+        if (!VegetationBrushDeleteMode && VegetationBrushSpecies.Count == 0)
+        {
+            LogClick("Vegetationspinsel: zuerst Arten im Browser auswählen.");
+            return;
+        }
+
+        _vegetationStrokeActive = true;
+        _vegetationStrokeDeleteMode = VegetationBrushDeleteMode;
+        _vegetationStrokeTargetCount = 0;
+        _vegetationStrokeSkipped = 0;
+        _vegetationStrokeDeleteBatch = _vegetationStrokeDeleteMode ? new DeletedSelectionBatch() : null;
+        _vegetationStrokeRoots.Clear();
+        _vegetationStrokePoints.Clear();
+        _vegetationStrokeProcessed.Clear();
+        ApplyVegetationStrokeStamp(center);
+    }
+
+    private void ApplyVegetationStrokeStamp(Vector3 center)
+    {
+        _vegetationStrokeLastCenter = center;
+        if (_vegetationStrokeDeleteMode)
+            DeleteWorldObjectsInBrush(center);
+        else
+            StampVegetation(center);
+    }
+
+    /// <summary>
+    /// Records the finished stroke as a single undo entry and reports it. Does nothing when no
+    /// stroke is running.
+    /// </summary>
+    private void EndVegetationStroke()
+    {
+        if (!_vegetationStrokeActive)
+            return;
+        _vegetationStrokeActive = false;
+        if (_vegetationStrokeDeleteMode)
+            CommitVegetationDeleteStroke();
+        else
+            CommitVegetationPaintStroke();
+        _vegetationStrokeDeleteBatch = null;
+        _vegetationStrokeRoots.Clear();
+        _vegetationStrokePoints.Clear();
+        _vegetationStrokeProcessed.Clear();
+    }
+
+    private void CommitVegetationDeleteStroke()
+    {
+        var batch = _vegetationStrokeDeleteBatch;
+        // When nothing was collected, no undo entry is pushed and the redo history is left intact.
+        if (batch == null || batch.Objects.Count == 0)
+        {
+            LogClick("Löschpinsel: keine löschbaren Weltobjekte im Radius.");
+            return;
+        }
+
+        // Redo is cleared before the push, as any new action invalidates it. The batch and its
+        // action type are pushed together, and both stacks are trimmed to their limits.
+        ClearRedoHistory();
+        _deleteUndoStack.Push(batch);
+        _undoActionStack.Push(UndoActionType.Delete);
+        TrimDeleteUndoStack();
+        TrimUndoActionStack();
+        LogClick(
+            "Löschpinsel: "
+                + batch.Objects.Count
+                + " Weltobjekte entfernt. Bauobjekte bleiben erhalten. Strg+Z macht den Strich rückgängig."
+        );
+    }
+
+    private void CommitVegetationPaintStroke()
+    {
+        var batch = new MoveSelectionBatch { RevertNewEditorPlacementOnUndo = true };
+        foreach (var root in _vegetationStrokeRoots)
+        {
+            // Roots destroyed since placement compare equal to null in Unity and are left out of
+            // the batch.
+            if (root == null)
+                continue;
+            // Start and end transforms are equal because nothing moved. The batch exists so that
+            // undo removes the new placement, and the captured delete state lets redo recreate it.
+            batch.Objects.Add(
+                new MoveObjectState
+                {
+                    GameObject = root,
+                    Transform = root.transform,
+                    DisplayName = root.name,
+                    StartPosition = root.transform.position,
+                    EndPosition = root.transform.position,
+                    StartRotation = root.transform.rotation,
+                    EndRotation = root.transform.rotation,
+                    StartLocalScale = root.transform.localScale,
+                    EndLocalScale = root.transform.localScale,
+                }
+            );
+            batch.PlacementRedoStates.Add(CaptureDeletedObjectState(root));
+        }
+
+        // An undo entry is pushed only when something was placed, but the summary is logged either
+        // way and reports placed count against the summed targets of all stamps in the stroke.
+        if (batch.Objects.Count > 0)
+        {
+            ClearRedoHistory();
+            _moveUndoStack.Push(batch);
+            _undoActionStack.Push(UndoActionType.Move);
+            TrimMoveUndoStack();
+            TrimUndoActionStack();
+        }
+        LogClick(
+            "Vegetationspinsel: "
+                + batch.Objects.Count
+                + "/"
+                + _vegetationStrokeTargetCount
+                + " Objekte platziert. Mindestabstand "
+                + VegetationBrushSpacing.ToString("0.#")
+                + " m; gemeinsam rückgängig machbar."
+        );
     }
 
     /// <summary>
@@ -352,6 +511,9 @@
     /// </summary>
     private void DestroyVegetationBrush()
     {
+        // A running stroke is recorded first, so tearing down the brush mid-drag still leaves the
+        // placed or deleted objects undoable.
+        EndVegetationStroke();
         if (_vegetationBrushRing == null)
             return;
         UnityEngine.Object.Destroy(_vegetationBrushRing.sharedMaterial);
@@ -402,16 +564,20 @@
 
     /// <summary>
     /// Collects every deletable networked object in the ring first and deletes them only after the
-    /// scan is done. The whole click becomes one undo entry.
+    /// scan is done. The deleted states join the running stroke's batch, which becomes one undo
+    /// entry on release.
     /// </summary>
     private void DeleteWorldObjectsInBrush(Vector3 center)
     {
+        if (_vegetationStrokeDeleteBatch == null)
+            return;
         var batch = new DeletedSelectionBatch();
-        // The set stops a GameObject from being handled twice within one scan.
-        var processed = new HashSet<GameObject>();
-        int skipped = 0;
-        // Only the first 12 skips are logged to keep the console readable; the skipped counter
-        // still counts them all.
+        // The stroke-wide set stops a GameObject from being handled twice within the stroke, so a
+        // protected object is reported only once however often the drag passes over it.
+        var processed = _vegetationStrokeProcessed;
+        int skipped = _vegetationStrokeSkipped;
+        // Only the first 12 skips of a stroke are logged to keep the console readable; the
+        // skipped counter still counts them all.
         const int maxDiagnostics = 12;
 
         foreach (var view in UnityEngine.Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None))
@@ -419,9 +585,13 @@
             if (view == null || !view.IsValid())
                 continue;
             var root = view.gameObject;
-            if (!root.activeInHierarchy || !processed.Add(root))
-                continue;
+            if (!root.activeInHierarchy)
+                continue;
+            // The touch test comes before the set is updated, so an object outside an earlier
+            // stamp is still considered when a later stamp of the stroke reaches it.
             if (!WorldObjectTouchesBrush(root, center))
+                continue;
+            if (!processed.Add(root))
                 continue;
 
             // Protection checks run in order and the first match wins: staging previews, build
@@ -496,47 +666,36 @@
             batch.Objects.Add(state);
         }
 
-        // When nothing was collected, no undo entry is pushed and the redo history is left intact.
-        if (batch.Objects.Count == 0)
-        {
-            LogClick("Löschpinsel: keine löschbaren Weltobjekte im Radius.");
+        _vegetationStrokeSkipped = skipped;
+
+        // Objects vanish as the drag passes over them; the undo entry is pushed when the stroke
+        // ends.
+        foreach (var state in batch.Objects)
+        {
+            DeleteObjectForUndo(state);
+            _vegetationStrokeDeleteBatch.Objects.Add(state);
+        }
+    }
+
+    /// <summary>
+    /// Places up to VegetationBrushCount networked prefabs at random points in the ring, keeping a
+    /// minimum horizontal spacing to everything placed so far in the stroke. The placed roots join
+    /// the stroke, which records them as one move batch on release that removes them on undo and
+    /// can recreate them on redo.
+    /// </summary>
+    private void StampVegetation(Vector3 center)
+    {
+        // The species list may be emptied from the browser mid-stroke; the stamp is then skipped
+        // instead of indexing an empty list. The message is given once when the stroke starts.
+        if (VegetationBrushSpecies.Count == 0)
             return;
-        }
-
-        foreach (var state in batch.Objects)
-            DeleteObjectForUndo(state);
-
-        // Redo is cleared before the push, as any new action invalidates it. The batch and its
-        // action type are pushed together, and both stacks are trimmed to their limits.
-        ClearRedoHistory();
-        _deleteUndoStack.Push(batch);
-        _undoActionStack.Push(UndoActionType.Delete);
-        TrimDeleteUndoStack();
-        TrimUndoActionStack();
-        LogClick(
-            "Löschpinsel: "
-                + batch.Objects.Count
-                + " Weltobjekte entfernt. Bauobjekte bleiben erhalten. Strg+Z macht den Klick rückgängig."
-        );
-    }
-
-    /// <summary>
-    /// Places up to VegetationBrushCount networked prefabs at random points in the ring, keeping a
-    /// minimum horizontal spacing between them. The placed objects are recorded as one move batch
-    /// that removes them on undo and can recreate them on redo.
-    /// </summary>
-    private void StampVegetation(Vector3 center)
-    {
-        if (VegetationBrushSpecies.Count == 0)
-        {
-            LogClick("Vegetationspinsel: zuerst Arten im Browser auswählen.");
-            return;
-        }
-
-        var spawnedPoints = new List<Vector3>();
+
+        // Spacing is checked against the whole stroke, so overlapping stamps of a drag do not
+        // pile objects onto the ones an earlier stamp placed.
+        var spawnedPoints = _vegetationStrokePoints;
         var spawnedRoots = new List<GameObject>();
-        var batch = new MoveSelectionBatch { RevertNewEditorPlacementOnUndo = true };
         int targetCount = VegetationBrushCount;
+        _vegetationStrokeTargetCount += targetCount;
 
         // Attempts are capped at 40 per target object, so 20 targets allow up to 800 tries.
         // Rejected spacing checks, missing prefabs and failed spawns all use up attempts, so dense
@@ -552,9 +711,11 @@
             bool tooClose = false;
             foreach (var point in spawnedPoints)
             {
-                // The candidate still has the centre's height here, and stored points use the
-                // centre height too, so this compares horizontal distance only.
-                if ((point - candidate).sqrMagnitude < VegetationBrushSpacing * VegetationBrushSpacing)
+                // Stamps of one stroke sit at different ground heights, so only X and Z are
+                // compared to keep the spacing horizontal.
+                float dx = point.x - candidate.x;
+                float dz = point.z - candidate.z;
+                if (dx * dx + dz * dz < VegetationBrushSpacing * VegetationBrushSpacing)
                 {
                     tooClose = true;
                     break;
@@ -602,9 +763,9 @@
                 EnsureNetworkedPasteIsAwake(root);
                 PersistGameObjectTransform(root);
                 spawnedRoots.Add(root);
-                // The stored point uses the centre height, which keeps later spacing checks
-                // horizontal.
-                spawnedPoints.Add(new Vector3(candidate.x, center.y, candidate.z));
+                // Only the point's X and Z matter to later spacing checks; the sampled ground
+                // height is kept as it is.
+                spawnedPoints.Add(candidate);
             }
             catch (Exception ex)
             {
@@ -616,49 +777,8 @@
             }
         }
 
-        foreach (var root in spawnedRoots)
-        {
-            // Roots destroyed since placement compare equal to null in Unity and are left out of
-            // the batch.
-            if (root == null)
-                continue;
-            // Start and end transforms are equal because nothing moved. The batch exists so that
-            // undo removes the new placement, and the captured delete state lets redo recreate it.
-            batch.Objects.Add(
-                new MoveObjectState
-                {
-                    GameObject = root,
-                    Transform = root.transform,
-                    DisplayName = root.name,
-                    StartPosition = root.transform.position,
-                    EndPosition = root.transform.position,
-                    StartRotation = root.transform.rotation,
-                    EndRotation = root.transform.rotation,
-                    StartLocalScale = root.transform.localScale,
-                    EndLocalScale = root.transform.localScale,
-                }
-            );
-            batch.PlacementRedoStates.Add(CaptureDeletedObjectState(root));
-        }
-
-        // An undo entry is pushed only when something was placed, but the summary is logged either
-        // way and reports placed count against target.
-        if (batch.Objects.Count > 0)
-        {
-            ClearRedoHistory();
-            _moveUndoStack.Push(batch);
-            _undoActionStack.Push(UndoActionType.Move);
-            TrimMoveUndoStack();
-            TrimUndoActionStack();
-        }
-        LogClick(
-            "Vegetationspinsel: "
-                + batch.Objects.Count
-                + "/"
-                + targetCount
-                + " Objekte platziert. Mindestabstand "
-                + VegetationBrushSpacing.ToString("0.#")
-                + " m; gemeinsam rückgängig machbar."
-        );
+        // The roots are turned into undo states only when the stroke ends, so roots destroyed in
+        // the meantime are left out.
+        _vegetationStrokeRoots.AddRange(spawnedRoots);
     }
 }
